The RaycastAll wrapper repeats itself enough to be hard to read. The fully qualified name of the runtime node is written out six times, seven namespaces are imported twice, and every sync member's generic type is given once at its declaration and again where it is created. Someone checking a port type or telling the wrapper from the runtime node of the same name has to compare long, nearly identical lines. Each of these should be stated once. Public members, exceptions, message text and the order in which members are created must stay as they are.

Two classes called RaycastAll meet in this file: the wrapper being declared and the runtime node it wraps. Inside the class the bare name means the wrapper, so every mention of the runtime node has to be qualified from global:: down. That happens in NodeType, in the type of TypedNodeInstance, twice in Instantiate and twice in AssociateInstanceInternal. The path is long enough that the one interesting word, at the very end, is easy to miss.

The using list has the same trouble in another form. The run from global::FrooxEngine to global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Assets that follows global::Elements.Quantity only repeats imports made further up the same list. A second import of a namespace brings in nothing new, and the compiler warns about it. The four global::ProtoFlux.Nodes.FrooxEngine imports after that run are not repeats, so they stay.

The third repetition is in InitializeSyncMembers. Each of the nine assignments spells out a generic type that the field already declares. A change to the type of MaxDistance, say, has to be made in two places. The compiler would catch a mismatch, but the reader still has to parse SyncRef<INodeValueOutput<float>> again to learn nothing beyond the fact that the field gets a fresh object.

For the runtime node I want a using alias, RuntimeRaycastAll, placed at the end of the using list with a short comment saying why it exists. The alias is only a compile-time name for the same type. Callers reading NodeType or TypedNodeInstance still get exactly the type they get now, and the public signatures do not move. Importing the namespace cannot do this job: it is imported already, and the bare name still resolves to the wrapper. Renaming the wrapper would help the reader too, but it would break anything that refers to the class by name.

For the sync members, target-typed new() fits. It takes the type from the field being assigned, so the declaration becomes the only place where it is written. The file already uses "is not null" patterns, which need the same language version, C# 9, so no compiler setting has to change. A loop or a reflection helper over the fields would be shorter still, but it would hide the order and make a plain method harder to follow. I keep nine explicit assignments in the same order, after the base call.

With a short type name, the two methods that set TypedNodeInstance can lose some ceremony as well. Instantiate keeps a local that exists only to be stored and returned, and it can assign the property and return it cast to N. For a fresh wrapper and N as INode, both forms store a new runtime node and return that same object. If N is a class the node does not derive from, both forms store the node and return null. The guard that throws when the property is already set sits above this and is untouched.

AssociateInstanceInternal is a cast, a null test, an assignment, an early return and a trailing throw. A cast followed by ?? throw says the same thing in one statement. Given a runtime RaycastAll node, the present code stores it and returns, and so does the new code. Given null, or a node of another type, the cast yields null in both and an ArgumentException follows. Its message is "Node instance is not of type " followed by ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Physics.RaycastAll, because typeof on an alias gives the real type and never the alias name.

One detail in that form deserves care. The right-hand side is evaluated in full before the property setter runs, so when the throw fires TypedNodeInstance keeps whatever it held before. A wrapper already tied to a node and then handed a wrong one still points at its old node, as it does today. Had I assigned the cast result first and tested it afterwards, a failed call would have cleared the property, which would be a change in behaviour.

NodeInstance is declared with global::ProtoFlux.Core.INode, while AssociateInstanceInternal takes a plain INode parameter. They are the same interface, and the short name already resolves in this class, so NodeInstance can use it too. I leave the comment above TypedNodeInstance alone, since it remains accurate: the property is still null until one of the two methods sets it.

Compilation covers most of the risk here, since a wrong alias or field type would fail to build against the overrides. A small test could still pin what the compiler cannot: that NodeType equals the runtime type, that a second Instantiate throws InvalidOperationException, and that associating a foreign node throws ArgumentException with the full type name in its message and leaves the earlier instance in place. Those checks should pass equally before and after, which is the point of the work.

@@ -26,17 +26,13 @@
     using global::Elements.Assets;
     using global::Elements.Data;
     using global::Elements.Quantity;
-    using global::FrooxEngine;
-    using global::ProtoFlux.Runtimes.Execution;
-    using global::ProtoFlux.Runtimes.Execution.Nodes;
-    using global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine;
-    using global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Interaction;
-    using global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Physics;
-    using global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Assets;
     using global::ProtoFlux.Nodes.FrooxEngine;
     using global::ProtoFlux.Nodes.FrooxEngine.Interaction;
     using global::ProtoFlux.Nodes.FrooxEngine.Physics;
     using global::ProtoFlux.Nodes.FrooxEngine.Assets;
+    // The wrapper and the runtime node share a name; plain RaycastAll below is always the wrapper,
+    // so the runtime node goes by this alias.
+    using RuntimeRaycastAll = global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Physics.RaycastAll;
 
     [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Physics" })]
     public class RaycastAll : global::FrooxEngine.ProtoFlux.Runtimes.Execution.ActionNode<FrooxEngineContext>
@@ -54,31 +50,25 @@
         public SyncRef<INodeOperation> OnMiss;
         // The single output, returned by output case 0 and at sync index 11.
         public NodeObjectOutput<IReadOnlyList<RaycastHit>> Hits;
-        public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Physics.RaycastAll);
+        public override Type NodeType => typeof(RuntimeRaycastAll);
 
         // Null until Instantiate or AssociateInstanceInternal sets it; Instantiate throws while it
         // is set.
-        public global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Physics.RaycastAll TypedNodeInstance { get; private set; }
-        public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
+        public RuntimeRaycastAll TypedNodeInstance { get; private set; }
+        public override INode NodeInstance => TypedNodeInstance;
 
         public override N Instantiate<N>()
         {
             if (TypedNodeInstance is not null)
                 throw new InvalidOperationException("Node has already been instantiated");
-            global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Physics.RaycastAll instance = new global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Physics.RaycastAll();
-            TypedNodeInstance = instance;
-            return instance as N;
+            TypedNodeInstance = new RuntimeRaycastAll();
+            return TypedNodeInstance as N;
         }
 
         protected override void AssociateInstanceInternal(INode node)
         {
-            var instance = node as global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Physics.RaycastAll;
-            if (instance is not null)
-            {
-                TypedNodeInstance = instance;
-                return;
-            }
-            throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Physics.RaycastAll));
+            TypedNodeInstance = node as RuntimeRaycastAll
+                ?? throw new ArgumentException("Node instance is not of type " + typeof(RuntimeRaycastAll));
         }
         public override void ClearInstance()
         {
@@ -154,15 +144,15 @@
             // The base runs first, then each field receives a new, empty sync object; before this
             // the fields are null, so GetSyncMember would return null for 3 to 11.
             base.InitializeSyncMembers();
-            Origin = new SyncRef<INodeValueOutput<float3>>();
-            Direction = new SyncRef<INodeValueOutput<float3>>();
-            MaxDistance = new SyncRef<INodeValueOutput<float>>();
-            HitTriggers = new SyncRef<INodeValueOutput<bool>>();
-            DebugDuration = new SyncRef<INodeValueOutput<float>>();
-            Root = new SyncRef<INodeObjectOutput<Slot>>();
-            OnHit = new SyncRef<INodeOperation>();
-            OnMiss = new SyncRef<INodeOperation>();
-            Hits = new NodeObjectOutput<IReadOnlyList<RaycastHit>>();
+            Origin = new();
+            Direction = new();
+            MaxDistance = new();
+            HitTriggers = new();
+            DebugDuration = new();
+            Root = new();
+            OnHit = new();
+            OnMiss = new();
+            Hits = new();
         }
 
         // Twelve positions: 0 to 2 are inherited, 3 to 8 are the inputs in GetInputInternal order,
